Normalizing a symbol name puts quotes around it whenever it holds any character from one fixed set, and cutting a name off the front of a text stops at any unquoted character of that same set. A place where, say, a dot is an ordinary part of a name therefore always gets the quoted form, and gets only the piece before the dot when it cuts. Callers should be able to state which special characters are harmless for them, in the quoting check, in normalizing and in cutting alike. Callers that state nothing must see the same results as today.

The characters in Special are a single fixed list, and two separate decisions rest on it. ShouldEncode answers true as soon as IndexOfAny finds any of them, and Encode_Internal uses that answer when encodeAlways is false, which is how Normalize calls it. CutSymbolName breaks out of its loop when Special contains the current character. Neither decision takes any input from the caller, so a dot counts as a separator everywhere, even where the caller knows it is just part of the name.

Take "ab.c". Normalize upper-cases it, finds the dot and returns "'AB.C'". CutSymbolName on "ab.c+1" stops at the dot and returns "ab". A caller that wants the plain form can run Decode on the result, but that also drops the quotes from a name like "a b", where they are still needed. On the cutting side there is no such workaround, because the rest of the name is simply missing from the result.

I want the caller to pass the special characters it accepts as plain, as a string in the same form as Special. Normalize("ab.c", ".") then gives "AB.C", and CutSymbolName("ab.c+1", ".") gives "ab.c", since the plus sign still ends the name. The quoted input "'ab.c'" also becomes "AB.C" under that setting, because Normalize decodes before it decides about quotes. A name that holds another special character keeps its protection: "a.b c" becomes "'A.B C'", as the space is not in the accepted set.

The simpler alternative is to take the dot out of Special. I reject that because Special is public and the generic validity checker reads it as well, so a shorter list would change validation and the result of any existing Normalize call on a name whose only special character is a dot. The instrument set and the expression lexer both normalize names with the one-argument form, and they probably compare or look up by the result. A mutable static setting has the same reach and adds a dependence on who sets it last. A per-call argument affects only the caller that asks for it.

The one-argument versions of ShouldEncode, Normalize and CutSymbolName stay and pass string.Empty. With nothing accepted, the search in ShouldEncode stops at the first special character exactly as the present IndexOfAny test does, and the extra condition in CutSymbolName is always true, so the old answers hold. Encode always quotes where it can, so the set plays no part in it; it only has to supply an empty one because Encode_Internal takes a further argument.

ShouldEncode has to keep looking past an accepted character, since the first special character may be harmless and a later one not. I let it continue with IndexOfAny from the next index. When the accepted character is the last one, that start index equals the length of the string, which IndexOfAny permits and answers with -1. Characters in the argument that are not special at all have no effect, because both checks only consult the argument for characters that Special already contains. A null argument is rejected with assert.NotNull, like the other parameters here.

There is one consequence for callers to know. A name normalized with a dot accepted is unquoted, so it can only be cut back whole by a call that accepts the dot too; the one-argument CutSymbolName would still stop there. I say so in the comment on the new Normalize form. Nothing is lost, though, because the one-argument Normalize turns "AB.C" back into "'AB.C'". IsSymbolName goes through the generic checker, which probably still refuses the unquoted form, and I leave that alone. The comment on Special needs a few words too, as encoding is no longer the only way such a character can stand in a name.

Tests should pin both directions together: normalize with ".", append "+1", cut with "." and expect the normalized name back. Beside that belong "a.b c", a name ending in an accepted character such as "ab.", and a name with two dots, so that the continued search is exercised. The one-argument results "'AB.C'" and "ab" should be fixed as well, to guard the existing callers.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Special symbols, that are disallowed as names, unless
-		/// encoded.
+		/// encoded or accepted as plain by the caller.
 		/// </summary>
 		public static readonly string Special = " +-*/[].(),|";
 
@@ -48,7 +48,20 @@
 		public static bool ShouldEncode(string originalSymbolName)
 		{
 			assert.NotNull(originalSymbolName);
-			return originalSymbolName.IndexOfAny(SpecialCA) >= 0;
+			return ShouldEncode(originalSymbolName, string.Empty);
+		}
+
+		/// <summary>
+		/// Same check, but the special characters listed in plainChars do not count.
+		/// </summary>
+		public static bool ShouldEncode(string originalSymbolName, string plainChars)
+		{
+			assert.NotNull(originalSymbolName);
+			assert.NotNull(plainChars);
+			int index = originalSymbolName.IndexOfAny(SpecialCA);
+			while( index >= 0 && plainChars.IndexOf(originalSymbolName[index]) >= 0 )
+				index = originalSymbolName.IndexOfAny(SpecialCA, index + 1);
+			return index >= 0;
 		}
 
 		public static bool CanEncode(string originalSymbolName)
@@ -85,7 +98,7 @@
 		{
 			assert.NotNull(originalSymbolName);
 			// Always quotes unless already encoded or holding a quote, so "ABC" becomes "'ABC'".
-			return Encode_Internal(originalSymbolName, true);
+			return Encode_Internal(originalSymbolName, true, string.Empty);
 		}
 
 		/// <summary>
@@ -95,18 +108,30 @@
 		public static string Normalize(string originalSymbolName)
 		{
 			assert.NotNull(originalSymbolName);
+			return Normalize(originalSymbolName, string.Empty);
+		}
+
+		/// <summary>
+		/// Normalizes, but the special characters listed in plainChars need no quotes: with "."
+		/// "a.b" becomes "A.B" and "a.b c" becomes "'A.B C'". To cut such a name from a text,
+		/// pass the same plainChars to CutSymbolName.
+		/// </summary>
+		public static string Normalize(string originalSymbolName, string plainChars)
+		{
+			assert.NotNull(originalSymbolName);
+			assert.NotNull(plainChars);
 			string s = originalSymbolName.ToUpper( CultureInfo.InvariantCulture );
 			string orig = Decode(s);
-			string enc = Encode_Internal(orig, false); // Ensure the correct encoding
+			string enc = Encode_Internal(orig, false, plainChars); // Ensure the correct encoding
 			return enc;
 		}
 
-		private static string Encode_Internal(string symbolName, bool encodeAlways)
+		private static string Encode_Internal(string symbolName, bool encodeAlways, string plainChars)
 		{
 			assert.NotNull(symbolName);
 			if( IsEncoded(symbolName) ||
 				!CanEncode(symbolName) ||
-				!encodeAlways && !ShouldEncode(symbolName) )
+				!encodeAlways && !ShouldEncode(symbolName, plainChars) )
 				return symbolName;
 			return "'" + symbolName + "'";
 		}
@@ -119,6 +144,17 @@
 		public static string CutSymbolName(string startsWithSymbolName)
 		{
 			assert.NotNull(startsWithSymbolName);
+			return CutSymbolName(startsWithSymbolName, string.Empty);
+		}
+
+		/// <summary>
+		/// Cuts the current part, but the special characters listed in plainChars
+		/// do not end the name: with "." the text "a.b+1" gives "a.b".
+		/// </summary>
+		public static string CutSymbolName(string startsWithSymbolName, string plainChars)
+		{
+			assert.NotNull(startsWithSymbolName);
+			assert.NotNull(plainChars);
 			StringBuilder sb = new StringBuilder();
 			bool wasOpenQuote = false;
 			foreach(char ch in startsWithSymbolName.ToCharArray())
@@ -134,7 +170,7 @@
 				}
 				else
 				{
-					if( Special.IndexOf(ch) >= 0 )
+					if( Special.IndexOf(ch) >= 0 && plainChars.IndexOf(ch) < 0 )
 						break;
 					sb.Append(ch);
 				}
